The particle system has no upper bound on how many particles are alive at once. Dense emitters, short emission intervals or long lifetimes can let the particle list grow without limit, and each Update then costs more. Users should be able to set a maximum number of live particles. When a new emission would go over it, they should be able to choose between two behaviours: drop the surplus new particles, or retire the oldest ones to make room. Lowering the limit at run time should take effect on the next update. With no limit set, behaviour stays exactly as it is today.

Today `Update` advances every particle and prunes the dead or out-of-bounds ones with `RemoveAll`. Then, for each emitter, it runs a while loop that calls `Emit` once per elapsed `TimeBetweenEmissions`. `Emit` draws a count between `MinParticleNumber` and `MaxParticleNumber` inclusive and appends that many new particles to `Particles`. Nothing bounds the size of that list. The only things that shrink it are a particle's lifetime running out and, when `UseBounds` is set, leaving `Bounds`. Take a config with long lifetimes and a small `TimeBetweenEmissions`, or a delay that makes the while loop fire many times in one `Update`. The list can grow far beyond what a visualization needs, and every later `Update` iterates all of it.

I want an opt-in cap, `MaxParticles`, where zero or less means no limit. Zero is the default because the property is a plain auto-property with no initializer. That keeps every existing setup unchanged. A second flag, `ReplaceOldestWhenFull`, picks the policy. When it is false, which is the default, an emission that would exceed the cap is truncated to the free room. When it is true, the emission goes ahead in full and the oldest particles are retired first. Sparkle effects usually look better when fresh particles keep appearing near the emitter, so replacing the oldest is worth offering. Dropping new ones is the cheaper and more predictable default.

"Oldest" can be identified without tracking ages. `Emit` only ever appends with `Particles.Add`, and `RemoveAll` keeps the relative order of the survivors. So the front of the list holds the earliest-emitted particles. That holds unless some caller inserts into the public `Particles` list out of order, which seems unlikely. Retiring the oldest `n` is therefore a single `RemoveRange(0, n)`. That is better than removing index 0 repeatedly, which would shift the list once per particle. I put this in a small private helper. It clamps `n` to the current count, so a number that is too large can never throw.

I considered enforcing the cap only by trimming at the end of `Update`. That would work for the replace policy, but not for the drop policy: new particles would be created and then thrown away, and there is no way to tell which end to trim. Doing the arithmetic inside `Emit`, right after the random count is drawn, handles both policies in one spot. The random draw itself still happens in either case, so the sequence of random numbers consumed per emission does not change shape.

In replace mode I first clamp `count` to `MaxParticles`, so one emission can never ask for more than the cap. Then the overflow is `Particles.Count + count - MaxParticles`. Because `count <= MaxParticles`, the overflow is at most `Particles.Count`, so the removal is always valid. In drop mode `count` becomes `Math.Min(count, Math.Max(0, MaxParticles - Particles.Count))`. The inner `Math.Max` guards against a list that is already above the cap. With the trimming below this should not happen at emission time, but the guard is cheap.

Lowering the cap at run time needs a separate step. If `MaxParticles` drops from 500 to 100 while 400 particles are alive, drop mode would simply stop emitting until natural deaths bring the count down. That is not what "limit" suggests. So after the `RemoveAll` in `Update` I retire the oldest excess whenever the count exceeds the cap, regardless of policy. This also catches particles that callers add directly to the public list.

Take a worked example with `MaxParticles` = 100, 98 live particles and an emission that draws 5. Under the present code the list ends at 103. In drop mode `count` becomes min(5, 2) = 2 and the list ends at 100. In replace mode `count` stays 5, the overflow is 98 + 5 − 100 = 3, the three oldest are removed and the list ends at 95 + 5 = 100. Another example has `MaxParticles` = 0 and any counts. The whole block is skipped and the list grows exactly as it does today.

One consequence to state plainly: in drop mode the emitter timing is not paused while the system is full. `TimeSinceEmission` still accumulates and the while loop still consumes it, so suppressed emissions are lost rather than deferred. That matches "surplus new particles are not emitted" and avoids a burst when room frees up. The class summary should mention the optional cap, and the new properties get doc comments explaining the zero-means-unlimited convention and both policies.

Tests should cover several cases. With the cap unset, counts must be unchanged. In drop mode at 98 of 100 plus a draw of 5, the list ends at 100 and the two new ones are the last entries. In replace mode the first three original particles are gone and the five new ones sit at the end. Lowering the cap below the live count should trim to the cap on the next `Update`, oldest first. Finally, a single emission larger than the cap in replace mode should leave exactly `MaxParticles` particles, all new.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Particles emitted by a list of emitters. Update measures the time since the previous
-    /// Update itself, moves the particles, retires the dead ones and emits new ones.
+    /// Update itself, moves the particles, retires the dead ones and emits new ones, optionally
+    /// keeping the number of live particles under MaxParticles.
     /// </summary>
     public class ParticleSystem
     {
@@ -32,6 +33,18 @@
         /// </summary>
         public int TexIndexCount { get; set; } = 4;
 
+        /// <summary>
+        /// Upper bound on the number of live particles; zero or less means no limit.
+        /// When lowered, the oldest surplus particles are retired on the next Update.
+        /// </summary>
+        public int MaxParticles { get; set; }
+
+        /// <summary>
+        /// What happens when an emission would exceed MaxParticles: when set, the oldest particles
+        /// are retired to make room; otherwise the surplus new particles are not emitted.
+        /// </summary>
+        public bool ReplaceOldestWhenFull { get; set; }
+
         public void Update()
         {
             var now = DateTime.Now;
@@ -43,6 +56,10 @@
                 particle.Update(elapsed);
             }
             Particles.RemoveAll(p => !p.IsAlive || (UseBounds && Bounds.Contains(p.Position) == ContainmentType.Disjoint));
+            if (MaxParticles > 0 && Particles.Count > MaxParticles)
+            {
+                RetireOldest(Particles.Count - MaxParticles);
+            }
 
             foreach (var emitter in Emitters)
             {
@@ -58,6 +75,22 @@
         private void Emit(Emitter emitter)
         {
             var count = Utilities.Random.Next(emitter.MinParticleNumber, emitter.MaxParticleNumber + 1);
+            if (MaxParticles > 0)
+            {
+                if (ReplaceOldestWhenFull)
+                {
+                    count = Math.Min(count, MaxParticles);
+                    var overflow = Particles.Count + count - MaxParticles;
+                    if (overflow > 0)
+                    {
+                        RetireOldest(overflow);
+                    }
+                }
+                else
+                {
+                    count = Math.Min(count, Math.Max(0, MaxParticles - Particles.Count));
+                }
+            }
             for (var i = 0; i < count; i++)
             {
                 var offset = new Vector3(
@@ -75,5 +108,13 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Removes the given number of particles from the front of the list, where the oldest ones are.
+        /// </summary>
+        private void RetireOldest(int number)
+        {
+            Particles.RemoveRange(0, Math.Min(number, Particles.Count));
+        }
     }
 }
